Let a race request say which race music it wants. Today the loading screen always decides by itself: outside campaign, and on campaign boss stages, it draws one of three pieces at random, and other campaign stages go by map. A mode that wants a fixed mood, such as a grand prix or a special event, has no way to ask for it. A request should be able to name any of the three existing pieces, in every game mode, and have it played. Requests that say nothing must get exactly the music selection they get now.

The music for a race is settled inside the loading coroutine, in a local string that starts as "BGM_Normal". The condition that follows looks only at the game mode and, for campaign, at the stage type. If the mode is not campaign, or the campaign stage is a boss stage, an integer from Random.Range(0, 3) goes through a switch that gives "BGM_Normal" for 0, "BGM_Boss" for 1 and "InGame" for anything else. Other campaign stages take the else branch, which by its comment chooses by map.

Nothing in that decision is a choice of music by whoever asked for the race. LobbyToRaceValue carries the play type, the game mode, the stage and track IDs and the loading type, and that is all. So the screen lets its caller choose the loading visual but not the music, although both are part of how a race is presented. The need is for one more optional setting on the request, and for the selection to look at it first.

I want the setting to be a small enum that sits beside eTYPE and follows its shape: a member at -1 meaning no particular choice, then the real members from 0, then Max. The obvious alternative is a plain string on the request holding the resource name. That is shorter, but it spreads resource names over every popup that builds a request, and a misspelt one is only discovered when the race is loading. With an enum, the names stay in this class and a wrong choice does not compile.

Another route is a serialized field on the screen itself, next to the existing acBGM clip. That does not fit, because the same screen serves campaign, multiplayer, WGP, limit and trial, and a value set on the component would apply to all of them. The choice belongs to one race, so it belongs on the request.

Once the enum exists, the random switch is the same mapping written a second time: number to resource name. I would rather have one small function from enum member to name and let both the explicit choice and the draw go through it. For that the member order matters. Normal, Boss and InGame take 0, 1 and 2, which is the order of the present cases, and Max becomes 3, so the draw keeps its bounds and each drawn number still means the same piece. The enum comment has to say that its members feed the draw, since anyone adding a fourth also widens the random pool.

Take a WGP request that leaves the new setting alone. If the draw is 1, the present code gives "BGM_Boss", and the new code casts 1 to Boss and gives "BGM_Boss" too; a draw of 2 gives "InGame" in both. Now take a WGP request that asks for InGame. Today there is no way to express that, and the result is any of the three. Afterwards the first test sees a value other than Auto and the name is "InGame" every time, with no draw made.

The explicit choice has to come before the mode test, not inside one of its branches, because it should hold on ordinary campaign stages as well as in the randomly scored modes. A campaign request on a non-boss stage that asks for Boss gets "BGM_Boss" whatever its map would have selected. It also means the stage table is not consulted for music in that case. On Auto the old condition stands word for word, so the short-circuit that keeps the stage table out of non-campaign modes is preserved.

The function needs an answer for values that are not real pieces, namely Auto, Max or a stray cast. I let those fall to "BGM_Normal", the same name the local string starts with. In practice Auto never reaches it, since the caller tests for it first, and the draw cannot produce Max because the upper bound of the integer Range is exclusive.

Existing callers keep working because the field defaults to Auto. The download screen, the campaign and WGP popups and the trial showroom fill in a LobbyToRaceValue field by field, and none of them has to mention music. The limit screen holds its request in a member, so if it ever asks for a piece, that choice probably stays until it is set again. The tutorial loader reads a similar request value; whether it should honour the setting too still has to be checked, and I leave it alone here.

A test should pin three things: with Auto, draws of 0, 1 and 2 map to "BGM_Normal", "BGM_Boss" and "InGame"; each explicit member gives its own name in campaign and outside it; and a freshly built request is Auto. The header comment, the comment above the condition and the summary of the request defaults all describe the old rule, so they need to be brought into line as well.

@@ -3,9 +3,9 @@
  * value_, shows the loading visual for its LoadingType, starts the bar and tooltip, launches
  * Init_Coroutine and returns after one frame. Init_Coroutine prepares the race in a fixed order:
  * it unloads resources, hides the lobby, sets up race tables, replay and skid marks, writes the
- * stage and modes into GameManager, applies lighting, loads terrain and cars, picks the race music
- * and preloads UI sounds. After waiting for the main UI lock and, in multiplayer, for MultiMgr, it
- * opens the race UI.
+ * stage and modes into GameManager, applies lighting, loads terrain and cars, sets the race music
+ * (the piece the request asks for, or its own pick) and preloads UI sounds. After waiting for the
+ * main UI lock and, in multiplayer, for MultiMgr, it opens the race UI.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,13 @@
     [SerializeField] private UISystem.uLoadingBar bar_;
 
     public enum eTYPE { Base = -1, Multi, Max }
+
+    /// <summary>
+    /// Race music a request can ask for. Auto leaves the pick to this screen; the members from 0 up
+    /// to, but not including, Max also form the pool of the random pick.
+    /// </summary>
+    public enum eRACE_BGM { Auto = -1, Normal, Boss, InGame, Max }
+
     public GameObject[] goLoadingType = new GameObject[(int)eTYPE.Max];
 
     /// <summary>
@@ -55,6 +62,22 @@
         tooltip_.PlayToolTip();
         StartCoroutine(Init_Coroutine());
         yield return null;
+    }
+
+    /// <summary>
+    /// Resource name of a piece of race music; any value that is not a real piece gives the normal one.
+    /// </summary>
+    private static string GetRaceBGMName(eRACE_BGM _bgm)
+    {
+        switch (_bgm)
+        {
+            case eRACE_BGM.Boss:
+                return "BGM_Boss";
+            case eRACE_BGM.InGame:
+                return "InGame";
+            default:
+                return "BGM_Normal";
+        }
     }
 
     private IEnumerator Init_Coroutine()
@@ -164,26 +187,17 @@
         
         string l_BGMName = "BGM_Normal";
 
-        // Short-circuit evaluation reads the stage table only in campaign, where it was set above.
-        // Non-campaign modes and campaign boss stages pick one of three tracks at random, since
-        // Range(0, 3) on ints returns 0, 1 or 2; other campaign stages choose by map.
-        if (value_.GameMode_ != eGameMode.CAMPAIGN || Revolt3.GameManager.Instance.CurrentStageTable.StageType == MyData.Data.eStageType.Boss)
-        {
-            int l_Random = UnityEngine.Random.Range(0, 3);
-            switch (l_Random)
-            {
-                case 0:
-                    l_BGMName = "BGM_Normal";
-                    break;
-
-                case 1:
-                    l_BGMName = "BGM_Boss";
-                    break;
-
-                default:
-                    l_BGMName = "InGame";
-                    break;
-            }
+        // Music asked for by the request wins in every mode. On Auto, short-circuit evaluation reads
+        // the stage table only in campaign, where it was set above. Non-campaign modes and campaign
+        // boss stages then pick one piece at random, since Range on ints never returns Max; other
+        // campaign stages choose by map.
+        if (value_.RaceBGM != eRACE_BGM.Auto)
+        {
+            l_BGMName = GetRaceBGMName(value_.RaceBGM);
+        }
+        else if (value_.GameMode_ != eGameMode.CAMPAIGN || Revolt3.GameManager.Instance.CurrentStageTable.StageType == MyData.Data.eStageType.Boss)
+        {
+            l_BGMName = GetRaceBGMName((eRACE_BGM)UnityEngine.Random.Range(0, (int)eRACE_BGM.Max));
         }
         else
         {
@@ -262,8 +276,8 @@
 }
 
 /// <summary>
-/// Request for the lobby-to-race screen; defaults are campaign mode, IDs of -1 and the Base loading
-/// type, which shows no loading visual.
+/// Request for the lobby-to-race screen; defaults are campaign mode, IDs of -1, the Base loading
+/// type, which shows no loading visual, and Auto race music, which the screen picks itself.
 /// </summary>
 public class LobbyToRaceValue : UISystem.UIValueBase
 {
@@ -272,4 +286,6 @@
     public int                   stageID_   = -1;
     public int                   trackID_   = -1;
     public uLobbyToRace.eTYPE   LoadingType = uLobbyToRace.eTYPE.Base;
+    // Any value but Auto is played in every game mode, whatever the stage or map.
+    public uLobbyToRace.eRACE_BGM RaceBGM   = uLobbyToRace.eRACE_BGM.Auto;
 }
